Looking up users and groups does more work than it needs to. Finding a principal by name asks the directory twice the first time, although the first answer already contains the entry. Connecting a principal that already exists in the directory looks it up twice as well. Even fully cached id lookups, which run whenever project user groups are resolved, pay for repeated searches and temporary objects. Each of these operations should make only the directory requests it needs, and cached lookups should be as cheap as possible. Callers must keep getting the same principals, the same nulls and the same change notifications.

The cost that matters here is the directory request, so I start by counting those. The public GetItemByName delegates to a private overload, which calls Directory.CheckUserOrGroup and receives a complete directory principal. It then keeps only the Id of that object and passes it to the private GetItemById. If the id is not cached yet, that method calls Directory.GetPrincipal to fetch the entry it was just holding. Every first lookup by name therefore costs two requests where one has already delivered the entry.

This is worth fixing because of how the model uses it. CustomizationModel resolves eight well-known principals through GetItemByName, five groups and three users. If all of them exist and none is cached, that makes sixteen directory calls today, and eight are enough. I expect each call to be a round trip of some kind, probably far more expensive than anything in memory, so removing the second one is the main gain.

Take a group called Reviewers with id 42. Today the first GetItemByName calls CheckUserOrGroup, misses the cache on 42, calls GetPrincipal(42) and then wraps the result. A second call does CheckUserOrGroup and hits the cache. With the new lines the first call does CheckUserOrGroup, misses on 42 and wraps the entry it already has, while the second still does one CheckUserOrGroup and returns the same wrapper. The directory count for the first call drops from two to one, and the second stays at one.

I could go further and remember names, which would make the second call free. I decide against that. A name in the directory can come to mean a different entry, or none, and a name cache would need a rule for when to forget. The present code asks the directory for every name, so a caller sees the current answer, and I want to keep that. Only the redundant request by id goes away.

Reusing the entry assumes that what CheckUserOrGroup returns is as good as what GetPrincipal returns. There is support for this in ConnectDmsSubItem, which already assigns a CheckUserOrGroup result to SourceObject and then writes attribute values through it. The static type is the same too. Still, whether both calls fill the object equally has to be checked against the directory class, in particular the flags that decide between a group and a user wrapper.

One narrow timing case differs. If an entry disappears between the name check and the fetch by id, the present code gets null from GetPrincipal and returns null. The new code wraps the entry that the name check found. That window closes simply because the second question is no longer asked, and an entry can just as well vanish right after today's second request, so no caller can depend on it in a meaningful way.

The private overload also wraps its answer in an array: it allocates an empty one up front, and another with one element on success, and the public method then takes the first element. There is never more than one match, so I let the name search return the directory entry itself, or null. A small helper turns an entry into its cached wrapper or creates it. An unsupported type still finds nothing, since neither branch of the type test runs and the entry stays null.

GetItemById is the other frequent path. ProjectUserGroup, ProjectUserGroupWS and Group all resolve members through it, so hits should dominate once the model is warm. The cache is a Hashtable keyed by a long, and the code calls ContainsKey followed by the indexer. For a cached id 42 that means two searches, and each of them boxes the number on the way in. A Dictionary keyed by long with TryGetValue does one search and boxes nothing, and it also makes the cast to IPrincipal unnecessary.

The flag parameter on the private GetItemById selects a second table, disposedPrincipals. That field is private, its only uses are the declaration and the read in this lookup, and nothing ever stores an entry in it. The disposed branch can therefore only answer null, and GetDeletedItem always goes on to build its placeholder. I drop the table and the flag, so the placeholder path no longer starts with a search that cannot succeed. For type IGroup and id 42 it still returns a Group around CreateInvalidGroup(42) with IsValid set to false, and for any type other than IGroup or IUser it still returns null.

I leave the placeholders uncached. GetDeletedItem documents that they are not put into any cache, and sharing one would mean two callers holding the same mutable object where they hold separate ones today. That would be a visible change for a path that is probably rare, so it does not belong in this work.

AddUmsPrincipal keeps its order: wrap, store by id, add to the right collection, notify. I store under the directory entry's own Id, which is the value the name path searches with, instead of reading it back through the new wrapper. I also fetch Groups or Users once per insertion, because each read of those properties goes through GetAttributeValue, and the second one probably returns the same collection anyway. Dictionary.Add throws ArgumentException on a duplicate key just as Hashtable.Add does, so the rule that callers check the cache first still stands and only the class name in the comment has to change.

ConnectDmsSubItem has the same kind of waste. It looks the principal up by full name, creates it if the answer is null, and then always looks it up again. For an existing principal with the full name _internal\Reviewers(Group) that is two identical checks, and the first result is thrown away. With the new lines the read-back happens only after CreatePrincipal, so an existing principal costs one check, and a missing one still costs a check, a creation and a second check. SourceObject ends up on the directory entry in both cases, and the attribute write that follows is untouched.

The trade-off I take with Dictionary is threading. Hashtable tolerates readers while a single thread writes, and Dictionary does not promise that. The existing check followed by Add is already unsafe when two threads miss on the same id, so I doubt the class is meant to be shared, but it still has to be checked that no background reader uses the model. If one does, keeping Hashtable with a single indexer read would preserve most of the benefit, since the saved directory requests do not depend on the container.

A test should use a directory substitute that counts calls. It should pin down that a first lookup by name makes one CheckUserOrGroup call and no GetPrincipal call, that a later GetItemById with the same id returns the identical object without touching the directory, and that the principal appears once in Groups or Users with one notification. It should also cover an unknown name giving null, GetDeletedItem returning a fresh invalid object each time, and ConnectDmsSubItem making one check for an existing principal and two around a creation.

@@ -94,31 +94,37 @@
 		/// <returns>IPrincipal object.</returns>
 		public virtual IPrincipal GetItemByName(string name, Type type)
 		{
-			// Only the first match is returned, and null when none is found.
-			IPrincipal[] principals = GetItemByName(name, type, false);
-			if (principals.Length > 0)
-				return principals[0];
+			AlraVia.Customization.UserManagement.Principal umPrincipal = FindUmsPrincipal(name, type);
+			// The entry found by name is used as it is; it is not fetched a second time by id.
+			if (umPrincipal != null)
+				return GetOrAddPrincipal(umPrincipal);
 			return null;
 		}
 
 		public virtual IPrincipal GetItemById(long id)
 		{
-			return GetItemById(id, false);
+			// One search in the cache; only a miss goes to the directory.
+			IPrincipal principal;
+			if (loadedPrincipalsById.TryGetValue(id, out principal))
+				return principal;
+
+			AlraVia.Customization.UserManagement.Principal umPrincipal = Directory.GetPrincipal(id);
+			if (umPrincipal != null)
+				return AddUmsPrincipal(umPrincipal);
+			return null;
 		}
 		#endregion
 
 		#region Private Methods
 		/// <summary>
-		/// Returns the user or group with the given name.
+		/// Asks the directory for the user or group with the given name.
 		/// </summary>
 		/// <param name="name">The name of a User or Group.</param>
 		/// <param name="type">the type of the group: must be one of the types IUser or IGroup</param>
-		/// <param name="isDisposed">indicates if the item was disposed or not.</param>
-		/// <returns>IPrincipal object.</returns>
-		private IPrincipal[] GetItemByName(string name, Type type, bool isDisposed)
+		/// <returns>The directory entry, or null when there is none.</returns>
+		private AlraVia.Customization.UserManagement.Principal FindUmsPrincipal(string name, Type type)
 		{
 			AlraVia.Customization.UserManagement.Principal umPrincipal = null;
-			IPrincipal[] result = new IPrincipal[0];
 
 			// Lookup is only in the "_internal" domain; a type other than IUser or IGroup finds
 			// nothing.
@@ -127,40 +133,21 @@
 			else if (type.Equals(typeof(IUser)))
 				umPrincipal = Directory.CheckUserOrGroup(name, "_internal", Directory.UserObjectTypeInfo);
 
-			if (umPrincipal != null)
-				result = new IPrincipal[] { GetItemById(umPrincipal.Id, isDisposed) };
-
-			return result;
-		}
-
-		/// <summary>
-		/// Returns the user or group with the given id.
-		/// </summary>
-		/// <param name="id">Id of a User or Group.</param>
-		/// <param name="isDisposed">indicates if the item was disposed or not.</param>
+			return umPrincipal;
+		}
+
+		/// <summary>
+		/// Returns the model item of a directory entry and creates it when it is not cached yet.
+		/// </summary>
+		/// <param name="umPrincipal">The entry as the directory returned it.</param>
 		/// <returns>IPrincipal object.</returns>
-		private IPrincipal GetItemById(long id, bool isDisposed)
-		{
-			// Deleted principals come only from the disposed cache; nothing is looked up in the
-			// directory for them.
-			if (isDisposed)
-			{
-				if (!disposedPrincipals.ContainsKey(id))
-					return null;
-				return disposedPrincipals[id] as IPrincipal;
-			}
-			if (this.loadedPrincipalsById.ContainsKey(id))
-			{
-				IPrincipal principal = loadedPrincipalsById[id] as IPrincipal;
+		private IPrincipal GetOrAddPrincipal(AlraVia.Customization.UserManagement.Principal umPrincipal)
+		{
+			// A cached item wins, so that one id always gives the same object.
+			IPrincipal principal;
+			if (loadedPrincipalsById.TryGetValue(umPrincipal.Id, out principal))
 				return principal;
-			}
-			// On a cache miss the directory is asked, and the result is cached by AddUmsPrincipal.
-			AlraVia.Customization.UserManagement.Principal umPrincipal = Directory.GetPrincipal(id); // Search for user with user id
-			if (umPrincipal != null)
-			{
-				return AddUmsPrincipal(umPrincipal);
-			}
-			return null;
+			return AddUmsPrincipal(umPrincipal);
 		}
 
 		/// <summary>
@@ -169,23 +156,18 @@
 		/// </summary>
 		public IPrincipal GetDeletedItem(long Id, Type type)
 		{
-			IPrincipal principal = this.GetItemById(Id, true);
-			if (principal == null)
-			{
-				if (type.Equals(typeof(IGroup)))
-				{
-					AlraVia.Customization.UserManagement.Principal p = Directory.CreateInvalidGroup(Id);
-					principal = new Group(p);
-					principal.IsValid = false;
-				}
-
-				if (type.Equals(typeof(IUser)))
-				{
-					AlraVia.Customization.UserManagement.Principal p = Directory.CreateInvalidUser(Id);
-					principal = new User(p);
-					principal.IsValid = false;
-				}
-
+			IPrincipal principal = null;
+			if (type.Equals(typeof(IGroup)))
+			{
+				AlraVia.Customization.UserManagement.Principal p = Directory.CreateInvalidGroup(Id);
+				principal = new Group(p);
+				principal.IsValid = false;
+			}
+			else if (type.Equals(typeof(IUser)))
+			{
+				AlraVia.Customization.UserManagement.Principal p = Directory.CreateInvalidUser(Id);
+				principal = new User(p);
+				principal.IsValid = false;
 			}
 			return principal;
 		}
@@ -198,18 +180,20 @@
 		{
 			IPrincipal principal = Factory(umPrincipal);
 
-			// Hashtable.Add throws if this id is already cached, so callers check the cache first.
-			loadedPrincipalsById.Add(principal.Id, principal);
+			// Dictionary.Add throws if this id is already cached, so callers check the cache first.
+			loadedPrincipalsById.Add(umPrincipal.Id, principal);
 			// A plain Principal is cached by id but appears in neither Users nor Groups.
 			if (principal is IGroup)
 			{
-				Groups.Add(principal);
-				Groups.OnChanged();
+				AlraVia.Cafe.Model.IModelItemCollection<IGroup> groups = Groups;
+				groups.Add(principal);
+				groups.OnChanged();
 			}
 			if (principal is IUser)
 			{
-				Users.Add(principal);
-				Users.OnChanged();
+				AlraVia.Cafe.Model.IModelItemCollection<IUser> users = Users;
+				users.Add(principal);
+				users.OnChanged();
 			}
 			return principal;
 		}
@@ -238,15 +222,17 @@
 			if (mi is IPrincipal)
 			{
 				Principal principal = mi as Principal;
-				// Looks up by full name and creates the principal when missing, then reads it back
-				// so SourceObject always points at the directory entry.
+				// Looks up by full name. Only a missing principal is created and then read back, so
+				// SourceObject always points at the directory entry.
+				string fullName = principal.FullName;
 				AlraVia.Customization.UserManagement.Principal source = Directory.CheckUserOrGroup(
-					principal.FullName, "");
+					fullName, "");
 				if (source == null)
 				{
-					Directory.CreatePrincipal(principal.FullName, "");
+					Directory.CreatePrincipal(fullName, "");
+					source = Directory.CheckUserOrGroup(fullName, "");
 				}
-				principal.SourceObject = Directory.CheckUserOrGroup(principal.FullName, "");
+				principal.SourceObject = source;
 				// Attributes that the Principal write path skips (Name, Domain, Class) are not
 				// sent here.
 				principal.WriteAttributeValuesToSource();
@@ -306,7 +292,8 @@
 
 		#endregion
 
-		private System.Collections.Hashtable loadedPrincipalsById = new System.Collections.Hashtable();
-		private System.Collections.Hashtable disposedPrincipals = new System.Collections.Hashtable();
+		// Model items created so far, by the id of their directory entry.
+		private System.Collections.Generic.Dictionary<long, IPrincipal> loadedPrincipalsById =
+			new System.Collections.Generic.Dictionary<long, IPrincipal>();
 	}
 }
